The placeholder checks (by-configuration, create-shared-parameter and sort-mark-number) only recognise a uid spelled exactly like the stored uppercase, hyphenated GUID text. A uid that went through Guid.ToString(), which gives lowercase, or was saved in braces no longer counts as a placeholder. It is then treated as a real parameter. The checks should match on the GUID value, whatever its spelling, and non-GUID uids should behave as today. Callers also have to chain all three checks to ask whether a uid is any placeholder at all. A single check for that is wanted.

The class keeps three public static string fields holding GUID text in uppercase, hyphenated form, and uses them as the Uid of placeholder parameter entries. The three extension methods, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, compare a uid with `==`. The doc comment above them admits this is exact, case-sensitive equality, so a lowercase or braced form of the same GUID does not match. That choice is the cause of the problem. A GUID's identity is its value, not its spelling. A uid that comes back through Guid.ToString(), any "B"-format output, or a settings store that normalised case silently stops being recognised. The caller then treats a placeholder like "<Create New Shared Parameter>" as an ordinary parameter and probably tries to look it up on an element.

Take a uid of "6d0e0173-3c21-4896-b996-9fb0f8ef743b". Today IsByConfigParam returns false for it, because `==` is ordinal. After the fix it returns true, because both strings parse to the same Guid. Likewise "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}" gives false from IsCreateSharedParamGuid today and true afterwards. A real parameter uid such as "Mark" does not parse as a GUID, so it falls back to ordinal equality and stays false, as now. A GUID-shaped uid for some other shared parameter parses to a different value and also stays false.

I put the comparison in one private helper, MatchesGuid, instead of repeating it in each method. It parses both the uid and the expected field with Guid.TryParse. If both parse, it compares the Guid values. Otherwise it falls back to string.Equals with StringComparison.Ordinal. That fallback matters. The fields are public and mutable, and the header comment says the methods read them at call time. If someone ever assigns non-GUID text to a field, the check still behaves exactly as it does today. A null uid fails TryParse and then fails the ordinal comparison against a GUID string, so it keeps returning false as the current `==` does.

I considered a case-insensitive ordinal comparison instead. It is simpler, but it only fixes the lowercase case and still misses braced, parenthesised or unhyphenated forms. Parsing covers all of them, and it says what the methods actually mean. I also considered normalising the fields themselves, but that does nothing for uids that arrive in other spellings. Leaving the fields as they are also keeps the stored uids on the constructed entries unchanged, so nothing saved or compared elsewhere by exact text shifts.

The second part is a combined check, IsAdditionalCalculatedParam. It returns true when the uid is any of the three placeholders. The class exists so callers can tell a placeholder from a real parameter. Without the combined check, every caller that filters out placeholders has to remember all three methods and keep that list current if a fourth placeholder appears. I build it from the three existing extension methods so it inherits the same tolerant matching and cannot drift from them.

Two comments become false and need rewording. The summary over the Is methods currently promises that lowercase or braced forms do not match, and it has to state the opposite. The file header says the string extensions "compare a uid against those same fields", which is still true in spirit but should say the comparison is by GUID value. The header also explains the fallback, so the reader knows non-GUID text keeps exact matching. The comparison needs Guid and StringComparison, so I add `using System;`. It is harmless even if the project already has implicit usings. The doc comment on ConstructCreateSharedParamParameterInfo still holds, since IsCreateSharedParamGuid matches both entries that share CreateSharedParamGuid.

Tests should pin several cases. Each of the three methods should accept the field value as-is, its lowercase form, and its braced form. Each should reject another placeholder's GUID, an unrelated GUID, a plain name like "Mark", and null. IsAdditionalCalculatedParam should be true for each of the three placeholder GUIDs in any spelling and false for everything else. One more test should confirm that if a field is set to non-GUID text, only that exact text matches.

@@ -1,9 +1,11 @@
 /*
  * Builds placeholder parameter entries, each tagged with a fixed GUID string as its Uid and
  * captioned via TranslationUtilities with an English fallback. The string extensions compare a uid
- * against those same fields, so callers can tell a placeholder from a real parameter. Both read
- * the fields at call time, so they stay in step.
+ * against those same fields by GUID value, so callers can tell a placeholder from a real parameter
+ * whatever case or format the uid was written in. Both read the fields at call time, so they stay
+ * in step; if a field ever holds text that is not a GUID, the comparison falls back to exact text.
  */
+using System;
 using ElreNix.BimCore.Models.Parameters;
 using ElreNix.ElementExtentions;
 using ElreNix.Revit.Extentions.Utilities;
@@ -51,12 +53,27 @@
     };
 
     /// <summary>
-    /// Exact case-sensitive string equality, so a lowercase or braced form of the same GUID does
-    /// not match.
+    /// Compares by GUID value rather than by spelling, so a lowercase, braced or unhyphenated form
+    /// of the same GUID matches. A uid that is not a GUID only matches the field's exact text.
     /// </summary>
-    public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
+    public static bool IsByConfigParam(this string uid) => MatchesGuid(uid, ByConfigParamGuid);
 
-    public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
+    public static bool IsCreateSharedParamGuid(this string uid) => MatchesGuid(uid, CreateSharedParamGuid);
 
-    public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+    public static bool IsCalculatedSortMarkParamGuid(this string uid) =>
+        MatchesGuid(uid, CalculatedSortMarkParamGuid);
+
+    /// <summary>
+    /// True when the uid belongs to any of the placeholder entries built by this class.
+    /// </summary>
+    public static bool IsAdditionalCalculatedParam(this string uid) =>
+        uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+
+    private static bool MatchesGuid(string uid, string expected)
+    {
+        if (Guid.TryParse(uid, out var actualGuid) && Guid.TryParse(expected, out var expectedGuid))
+            return actualGuid == expectedGuid;
+
+        return string.Equals(uid, expected, StringComparison.Ordinal);
+    }
 }
